The friend search page trusts its search config too much. If no category has a label, or a category's value group is empty, filling the popups fails with an index error. If the first category is unlabeled, or a picked category has no value group, the value popup offers values of another category.

The value popup should only ever offer labeled values of the selected category, on opening and after a pick. A popup with nothing to offer should be empty with no selection. Reopening the page in that state may start again from the first category.

The page has two linked popups, and OnEnable and OnCategoryChanged each have their own idea of how to fill them. OnEnable drops entries with an empty label, then reads items[0] without asking whether anything is left. OnCategoryChanged keeps empty labels, also reads items[0], and does nothing at all when no value group matches. The data comes from FriendSearchConfigModel, so what ends up in the popups depends on config content that this class does not control.

The plainest failure is a config in which every category label is empty. catList stays empty, and reading CategoryPopupList.items[0] throws an ArgumentOutOfRangeException. That abandons the rest of OnEnable, including the lookup of FriendApplyCountModel that follows the popup code. So a gap in the search config also stops the friend application count from being read, which has nothing to do with searching. The value side has the same hole when CatValueList[0] holds no labeled value.

The quieter failure is a mismatch. OnEnable always takes the values from CatValueList[0], while the selected category is the first one that has a label. Suppose the categories are an unlabeled entry with key "area" and an entry labeled "Level" with key "level", and the groups are "area" with "North" and "South", then "level" with "1-10" and "11-20". Today the category popup shows "Level" and the value popup shows "North". With the values looked up from the selected label, the same config gives "Level" and "1-10".

OnCategoryChanged has its own version of this. If I pick a category labeled "Rank" whose key "rank" has no group in CatValueList, the loop never matches and the value popup keeps the list of the category before it. If the "rank" group exists but its valueList is empty, the items are cleared and items[0] throws. If that group holds a single entry with an empty label, the popup gets one blank row and selects it. Under the new lines all three cases end the same way: an empty list and string.Empty as the selection.

The obvious small repair is a Count check in front of each items[0]. I don't want that on its own, because it stops the exceptions but leaves the wrong values on screen, and it leaves two fill paths with different rules about empty labels. The lookup in OnCategoryChanged is already the right one, since it goes from label to category key to group. So I move it into FillValueList, which takes the label as an argument, and let both OnEnable and OnCategoryChanged use it. Seeding from the first group then disappears, and the two paths can no longer disagree.

The label has to be an argument because OnCategoryChanged reads UIPopupList.current, which is meant for use during a popup callback. OnEnable is not in one at that point, so it passes CategoryPopupList.value. It also has to make the call itself: on the first enable the handler is registered only after the category has been selected, so that selection does not reach it. I keep that order.

Assigning the list and choosing the selection goes into FillPopupList, used for both popups. It takes the first label if there is one and string.Empty otherwise. I choose string.Empty because OnEnable already treats it as "nothing selected" in its early return. An empty selection should also blank the visible text through the popup's change callback, but that probably depends on how the label is wired in the prefab, so it still needs a look in the scene.

There is one trap in using the empty string this way. When no category is labeled, FillValueList receives an empty label, and an unlabeled category entry would match it by plain comparison. The value popup would then offer values while the category popup shows nothing. So the label match has to refuse an empty cat. With a sole category of label "" and key "area", category stays string.Empty, the group loop is skipped, and both popups come out empty.

The early return in OnEnable has a consequence I accept. It only keeps the user's picks when both popups hold a selection. A category without values now leaves the value popup unselected, so enabling the page again goes through the whole setup and returns to the first category. Before, the stale value from another category could satisfy that check. Starting over is reasonable, since a search with no value to choose is hardly a pick worth preserving, and it gives a config that was empty earlier another chance to be read. The comment there should say so.

That repeated setup is also why I set CatValueList next to CategoryList, before any popup is touched. On a second run the handler is already registered, so selecting the category can call it in the middle of OnEnable. With both arrays assigned first, it works on a matching pair instead of new categories and old groups. The direct fill afterwards arrives at the same list, so running both is harmless.

Some behaviour should stay put. Two categories sharing a label still resolve to the last one, and if several groups carry the same key the last one still decides, because valList is cleared on each match. The value popup's selection is now assigned once after the loop rather than once per matching group, which makes no difference with a single match. For a config with labels throughout and groups in the same order as the categories, the popups open and refill as they do today.

Tests should pin the mismatch first: the "area" and "level" config must open on "Level" with "1-10" and "11-20". Next come a config with no labeled category, where OnEnable must finish with both selections empty, and a pick of "Rank" with a missing group, an empty group and a group of blank labels, each leaving no items. One more case should pick a normal category after "Rank" and see its values return with the first selected.

@@ -1,9 +1,10 @@
 /*
  * Drives the friend search page: it wires its buttons to handlers, fills two linked popup lists
  * from the friend search config model, and shows the pending friend application count on a bubble.
- * OnEnable builds the category list and the first value group, then registers OnCategoryChanged so
- * later category picks refill the value list. CategoryList and CatValueList are shared between
- * these two methods and are set in OnEnable before OnCategoryChanged is registered. The notice,
+ * OnEnable builds the category list, registers OnCategoryChanged so later category picks refill
+ * the value list, and fills in the values of the first category. A popup without labeled entries
+ * is left empty with no selection. CategoryList and CatValueList are shared between these two
+ * methods and are set in OnEnable before OnCategoryChanged is registered. The notice,
  * list and return buttons switch to other pages through PageSwitchManager.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
     public UserSearchCategoryModel[] CategoryList;
 
     /// <summary>
-    /// Value groups keyed by category; entry 0 seeds the value popup on enable.
+    /// Value groups keyed by category; the value popup only offers the group of the selected
+    /// category.
     /// </summary>
     public UserSearchValueModel[] CatValueList;
 
@@ -90,44 +92,32 @@
 
 		// Once both popups hold a selection, re-enabling returns here and keeps the user's picks;
 		// the bubble count and the SetAtlasTexture/SetLabelText calls below are then skipped as
-		// well.
+		// well. A category without values leaves the value popup unselected, so the page then
+		// starts again from the first category.
 		if(CategoryPopupList.value != string.Empty && ValuePopupList.value != string.Empty){
 			return;
 		}
 
 		searchConfig = DataBase.Instance.GetModel<FriendSearchConfigModel>();
 
+		// Both arrays are set before a popup is touched: on a later enable the handler is already
+		// registered and may run as soon as the category is selected.
 		CategoryList = searchConfig.userSearchCategory;
+		CatValueList = searchConfig.userSearchValue;
         List<string> catList = new List<string>();
 
-        // Entries with an empty label are left out of the popup; items[0] below needs at least one
-        // labeled category.
+        // Entries with an empty label are left out of the popup.
         foreach(UserSearchCategoryModel catModel in CategoryList) {
             if(catModel.label == string.Empty)
                 continue;
             catList.Add(catModel.label);
         }
-        CategoryPopupList.items.Clear();
-        CategoryPopupList.items = catList;
-        CategoryPopupList.value = (CategoryPopupList.items[0]);
+        FillPopupList(CategoryPopupList, catList);
         EventDelegate.Add(CategoryPopupList.onChange, OnCategoryChanged);
 
-        CatValueList = searchConfig.userSearchValue;
-        // Values start from CatValueList[0], not from a lookup by the selected category; with no
-        // value groups the value popup is left unchanged.
-        if(CatValueList.Length > 0)
-        {
-            UserSearchValueListModel[] valueList = CatValueList[0].valueList;
-            List<string> valList = new List<string>();
-            foreach(UserSearchValueListModel valModel in valueList) {
-                if(valModel.label == string.Empty)
-                    continue;
-                valList.Add(valModel.label);
-            }
-            ValuePopupList.items.Clear();
-            ValuePopupList.items = valList;
-            ValuePopupList.value = (ValuePopupList.items[0]);
-        }
+        // On the first enable the handler is registered after the selection above, so the values
+        // are filled here directly.
+        FillValueList(CategoryPopupList.value);
 		
 		friendApplyCount = DataBase.Instance.GetModel<FriendApplyCountModel>();
 		// Zero hides the bubble's parent object; a count of 3 shows the text "3" through string
@@ -145,29 +135,39 @@
     }
 
     public void OnCategoryChanged() {
-        string cat = UIPopupList.current.value;
+        FillValueList(UIPopupList.current.value);
+    }
+
+    /// <summary>
+    /// Fills the value popup with the labeled values of the category shown as cat. Without any,
+    /// the popup is emptied, so it never offers values of another category.
+    /// </summary>
+    private void FillValueList(string cat) {
         string category = string.Empty;
-        // Linear match by label; if two entries share a label, the last one's category wins.
+        // Linear match by label; if two entries share a label, the last one's category wins. An
+        // empty cat means no selection and must not match an unlabeled entry.
         foreach(UserSearchCategoryModel subCatModel in CategoryList) {
-            if(subCatModel.label == cat)
+            if(cat != string.Empty && subCatModel.label == cat)
                 category = subCatModel.category;
         }
 
+        List<string> valList = new List<string>();
         if(category != string.Empty)
         {
             // Each value group whose category matches rewrites the list, so the last match
-            // decides; unlike OnEnable, empty labels are kept here, and the first item becomes the
-            // new selection.
+            // decides; empty labels are left out as in the category popup.
             foreach(UserSearchValueModel valModel in CatValueList) {
-                if(valModel.category == category) {
-                    ValuePopupList.items.Clear();
-                    foreach(UserSearchValueListModel subValModel in valModel.valueList) {
-                        ValuePopupList.items.Add(subValModel.label);
-                    }
-                    ValuePopupList.value = (ValuePopupList.items[0]);
+                if(valModel.category != category)
+                    continue;
+                valList.Clear();
+                foreach(UserSearchValueListModel subValModel in valModel.valueList) {
+                    if(subValModel.label == string.Empty)
+                        continue;
+                    valList.Add(subValModel.label);
                 }
             }
         }
+        FillPopupList(ValuePopupList, valList);
     }
 
 	public void OnFriendNoticeButtonClicked() {
@@ -193,5 +193,13 @@
         PageSwitchManager.Instance.SwitchPage("friend_list_page",PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean , new FriendListPagePretask());
         PageRoot.PopHistory(true);
     }
+
+    /// <summary>
+    /// Shows the labels in the popup and selects the first one, or nothing if there are none.
+    /// </summary>
+    private void FillPopupList(UIPopupList popupList, List<string> labels) {
+        popupList.items = labels;
+        popupList.value = labels.Count > 0 ? labels[0] : string.Empty;
+    }
 	#endregion
 }
